The game locator only looks in places it picks itself, and a qualifying working directory always wins. Someone with two installs, or with one in a folder that none of the built-in places cover, has no way to tell it which to use. Let code that creates a locator optionally name a game folder to be tried before everything else. If that folder does not hold both executables, or is not a usable path, the search should carry on as it does today. A relative folder should give absolute paths. Creating a locator without a folder must behave exactly as now.

The set of places searched is fixed inside the probe. It builds an array of four locators, starting with the working directory, followed by the two registry-based ones and finally the launcher's own folder. The constructor takes nothing but a settings factory, so a caller can influence what the executables are called but not where they are looked for.

That order is a reasonable guess when nobody knows better, but it leaves two situations without an answer. If an install sits in a folder that none of the four places yields, it is never considered. If two complete installs exist and one of them is the working directory, that one wins, because the first qualifying folder is taken. In both cases the user probably knows the right folder, and there is no way to pass that knowledge in.

I want the folder to arrive through the constructor, beside the settings factory, and to be kept in a readonly field. Every probe an instance makes then works from the same inputs, which matches how the settings are created once and reused. A settable property would also work, but it would let the answer shift between two calls on the same object for no benefit that I can see.

Carrying the folder in the settings object is the other obvious home. That object comes from the factory, though, and what the probe takes from it is executable names. Adding a location there would mean changing a type and a factory that live elsewhere, and it would mix what to look for with where to look. Reordering the existing locators is no answer either: it would change which install is chosen for everybody and still would not reach an unlisted folder.

The application's startup code, its main window and the tests all create the locator with just a factory. I therefore keep that constructor and have it delegate to a new two-argument one with a null folder. I prefer that to an optional parameter, because the one-argument constructor continues to exist as such, both for assemblies already compiled against it and for anything that looks constructors up by reflection. The null check on the factory stays in the constructor that does the work, so a null factory still gives an ArgumentNullException for settingsFactory.

Inside the probe, the named folder should be just another locator, so that it passes through the same loop and the same requirement for both executables. The question is whether it should always be present and return null when unset. The loop logs locators without a path as not found, so an always-present entry would add a log line for every existing caller. I would rather put it at the front only when a folder was actually given. An array is awkward for that, so the collection becomes a list, which needs System.Collections.Generic. Null, empty and whitespace folders all count as not given.

When the named folder does not qualify, I let the search continue instead of failing. The loop already moves on from places that do not qualify, and a stale folder, perhaps from an old shortcut, should not stop a game from starting when it can be found elsewhere. A caller that needs to know whether its choice was honoured can compare it with the folder in the result, taking care to normalise both sides first.

The text may well be typed by a person, so it needs some care. A relative folder has to be resolved, otherwise the result would contain paths that change meaning if the working directory later changes. Path.GetFullPath does that, but it can throw for malformed input. I catch the exception in the locator, as the launcher-folder one already does, and return null so that the loop skips it. Here I also write a warning with the folder and the reason, since a rejected explicit choice would otherwise be puzzling.

Take a working directory of C:\Launcher that holds both executables, and a second complete install in D:\Games\Main. Today the probe returns the pair from C:\Launcher, and nothing the caller passes can alter that. With D:\Games\Main named, that folder is asked first and its pair is returned. If it holds only one of the two files, C:\Launcher is chosen as before. Naming just game resolves to C:\Launcher\game, and the paths in the result start from there.

Tests can use temporary folders with empty files named after the locator's own settings. They should pin down that a complete named folder beats a complete working directory, that an incomplete or missing one falls through to the working directory, that a relative one gives an absolute path, and that null and whitespace give the same result as the one-argument constructor. Malformed text deserves a case too, although which characters GetFullPath rejects depends on the runtime, so that case should only assert that no exception escapes and the fallback is used.

@@ -1,7 +1,8 @@
 /*
- * Finds the game's install folder by asking four folder locators in a fixed order: the working
- * directory, a registry value, a path under the registry-recorded Steam install, and the entry
- * assembly's folder. It takes the first folder that holds both the 32-bit and 64-bit executables.
+ * Finds the game's install folder by asking folder locators in a fixed order: the preferred folder
+ * if the caller named one, the working directory, a registry value, a path under the
+ * registry-recorded Steam install, and the entry assembly's folder. It takes the first folder that
+ * holds both the 32-bit and 64-bit executables.
  * The factory builds the executable names once. GetGameExecutablePath turns the probe into a
  * result and adds the BattlEye path in the same folder. When no folder qualifies, every path is
  * null and RunError is InstallDirNotFound.
@@ -9,6 +10,7 @@
 namespace Launcher
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -27,7 +29,19 @@
 
         private readonly GameLocatorSettings _settings;
 
+        private readonly string _preferredGameFolder;
+
         public GameLocator([NotNull] IGameLocatorSettingsFactory settingsFactory)
+            : this(settingsFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// The preferred folder is tried before all known locations. It is only a preference: when
+        /// it does not hold both executables, the known locations are searched as usual. Null or
+        /// whitespace means no preference.
+        /// </summary>
+        public GameLocator([NotNull] IGameLocatorSettingsFactory settingsFactory, string preferredGameFolder)
         {
             if (settingsFactory == null)
             {
@@ -36,6 +50,7 @@
 
             // Settings are created once here and reused by every probe this instance makes.
             _settings = settingsFactory.Create();
+            _preferredGameFolder = preferredGameFolder;
         }
 
         public GameLocatorSettings Settings
@@ -118,9 +133,10 @@
 
         private Tuple<string, string> ProbeKnownPathsForGameExecutable()
         {
-            // The array order sets priority: a qualifying working directory beats the registry
-            // entries, and those beat the launcher's own folder.
-            IGameDirectoryLocator[] gamePathLocators =
+            // The list order sets priority: a qualifying working directory beats the registry
+            // entries, and those beat the launcher's own folder. A preferred folder goes in front
+            // of them all.
+            var gamePathLocators = new List<IGameDirectoryLocator>
                 {
                     new CurrentDirectoryLocator(), new Arma3RegistryLocator(), new Arma3SteamRegistryLocator(), 
                     new LauncherDirectoryLocator() 
@@ -128,6 +144,11 @@
 
             Logger.InfoFormat(
                 "Probing for 32-bit: {0}, 64-bit: {1}, BE: {2}", _settings.GameExecutableName, _settings.GameExecutableName64, _settings.BattlEyeExecutableName);
+
+            if (!string.IsNullOrWhiteSpace(_preferredGameFolder))
+            {
+                gamePathLocators.Insert(0, new PreferredDirectoryLocator(_preferredGameFolder));
+            }
 
             foreach (IGameDirectoryLocator locator in gamePathLocators)
             {
@@ -174,6 +195,33 @@
             public override string ToString()
             {
                 return GetType().Name;
+            }
+        }
+
+        internal class PreferredDirectoryLocator : GameDirectoryLocator
+        {
+            private readonly string _folder;
+
+            public PreferredDirectoryLocator(string folder)
+            {
+                _folder = folder;
+            }
+
+            public override string GetPath()
+            {
+                try
+                {
+                    // A relative folder is resolved against the working directory, so the paths in
+                    // the result are always absolute.
+                    return Path.GetFullPath(_folder);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed folder is reported as no path, so the search goes on.
+                    Logger.WarnFormat("Preferred game folder '{0}' is not usable: {1}", _folder, ex.Message);
+                }
+
+                return null;
             }
         }
 
